The marquee control always scrolls at 10 units per second and always runs its content 20 units past the control's edge. Neither value can be changed by a page or a style, so a long street name crawls. Content that fits with fewer than 20 units to spare scrolls as well. Let pages and styles set both the speed and the extra distance, including through binding. A change made while the control is showing should take effect at once, and a speed of zero or less should leave the content at rest. Marquees that set neither must behave exactly as they do today.

The two numbers that decide how this control moves are both fixed inside it. The speed is the private field _stepLength, set to 10, and the extra distance is a literal 20 in the expression that computes _leftPosition. A page that hosts a Marquee has no way to reach either of them. The navigation page builds one with a plain new Marquee() for the next street name, where a reader may well want the text to move faster than 10 units per second.

The effect is easy to work out. With a control 400 wide and content 500 wide, _leftPosition is 400 − 500 − 20 = −120, and the duration is 120 / 10 = 12 seconds. The literal 20 also matters when the content fits: with content 390 wide the result is 400 − 390 − 20 = −10, which is below zero, so a text that is entirely inside the control slides 10 units in one second, jumps back and repeats. Some pages may like that margin and others will not, so it should be a choice and not a constant.

I expose both as dependency properties, ScrollSpeed and ScrollGap, with defaults of 10.0 and 20.0. Plain CLR properties over fields would be shorter, but a style setter or a binding needs a dependency property, and the request asks for both. The class derives from ContentControl, so registration needs nothing new. The defaults have to be written as doubles, because an integer default for a double property is rejected when the property is registered. With those defaults the −120 over 12 seconds and the −10 over one second come out just as before, so the navigation page keeps its present behaviour.

For change notification, the static ValueChanged method already has the right shape: it casts the sender to Marquee and calls RestartAnimation. Its sender parameter is typed object, which still converts to PropertyChangedCallback, since a method may accept a wider parameter type than the delegate declares. Both properties can share it, because any change to either simply means recomputing the animation. A value set before the template is applied does no harm, as RestartAnimation does its work only when _contentPresenter is not null, and the new value is read on the next pass.

Calling RestartAnimation is not enough on its own, though. Once the storyboard has its child, it begins again only if previousTo differs from the new To. Doubling the speed from 10 to 20 in the 400 and 500 case leaves To at −120 and only cuts the duration from 12 seconds to 6. Under the present condition the storyboard would not be begun again, and the running scroll could not be relied on to pick up the new duration. So I also remember the previous Duration and restart when either value differs. The gap does not need this help, because it feeds straight into To.

The restart condition still has to stay quiet during ordinary layout passes, since the comment there says LayoutUpdated fires often and constant restarts would keep resetting the scroll. Comparing durations does not break that: the same widths, gap and speed give the same To and the same Duration each time, so a pass that changes nothing restarts nothing. A real speed change does send the content back to its start, which is also what happens today when the distance changes. Trying to keep the current position across a speed change would need seek logic that this control has no other use for.

A speed of zero needs care. At present the divisor is always 10, so the division is safe; with a caller's zero it would give infinity for −120, and NaN for a distance of 0, and TimeSpan.FromSeconds throws on both. I therefore let To be negative only when ScrollSpeed is greater than zero, and divide only when To is negative. Otherwise To is 0 and the duration is zero, the same pair the control already uses for content that does not scroll. A negative speed or NaN fails the same comparison and also rests.

The gap needs no such guard for ordinary values. Zero stops the scroll exactly when the content's right end meets the control's right edge, and makes the 390 wide content rest, because 400 − 390 − 0 is 10 and not below zero. A negative gap stops short of the end, which is odd but harmless. An infinite gap, or a speed so tiny that the duration exceeds what a TimeSpan holds, would still throw; I see no sensible meaning for either and leave them as caller mistakes.

Several comments become false and have to follow. The header says the storyboard restarts only when the distance changes, and the comment above the first Begin says the same of To; both must mention the duration. The explanation of the 20 extra units should speak of ScrollGap and keep its worked example as the default case.

A test should pin the defaults first: 400 and 500 give To of −120 and 12 seconds. Then speed 20 gives 6 seconds and a restart, gap 0 gives −100 over 10 seconds, and gap 0 with content 390 gives To of 0. Setting the speed to 0 in mid-scroll should bring the content back to 0 without an exception, and setting it to 10 again should resume scrolling from the start. Finally, repeated layout passes with nothing changed should not begin the storyboard again.

@@ -2,8 +2,8 @@
  * A content control that scrolls its content leftward when the content is wider than the control.
  * It does this by animating Canvas.Left of the template part named Content inside the
  * MarqueeCanvas part. Loading, resizing and every layout pass all call RestartAnimation. That
- * method recomputes the scroll distance and restarts the storyboard only when the distance
- * changes.
+ * method recomputes the scroll distance and duration, using ScrollSpeed and ScrollGap, and
+ * restarts the storyboard only when one of the two changes.
  */
 using System;
 using System.Windows;
@@ -20,11 +20,34 @@
         private double _leftPosition;
         private Storyboard _storyBoard = new Storyboard();
         private DoubleAnimation _doubleAnimation = new DoubleAnimation();
+
+        public static readonly DependencyProperty ScrollSpeedProperty = DependencyProperty.Register(
+            "ScrollSpeed", typeof(double), typeof(Marquee),
+            new PropertyMetadata(10.0, new PropertyChangedCallback(ValueChanged)));
+
+        public static readonly DependencyProperty ScrollGapProperty = DependencyProperty.Register(
+            "ScrollGap", typeof(double), typeof(Marquee),
+            new PropertyMetadata(20.0, new PropertyChangedCallback(ValueChanged)));
+
         /// <summary>
         /// Scroll speed in units per second: the animation's duration is its distance divided by
-        /// this value.
+        /// this value. With a value of 0 or less the content does not scroll.
         /// </summary>
-        private double _stepLength = 10;
+        public double ScrollSpeed
+        {
+            get { return (double)this.GetValue(ScrollSpeedProperty); }
+            set { this.SetValue(ScrollSpeedProperty, value); }
+        }
+
+        /// <summary>
+        /// Extra distance, in units, that the content's right end scrolls past the control's right
+        /// edge. With a value of 0 only content wider than the control scrolls.
+        /// </summary>
+        public double ScrollGap
+        {
+            get { return (double)this.GetValue(ScrollGapProperty); }
+            set { this.SetValue(ScrollGapProperty, value); }
+        }
 
         public Marquee()
         {
@@ -61,6 +84,7 @@
             this.RestartAnimation();
         }
 
+        // Shared by ScrollSpeed and ScrollGap, so that a new value takes effect at once.
         private static void ValueChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             Marquee marquee = sender as Marquee;
@@ -73,22 +97,25 @@
             if (this._contentPresenter != null)
             {
                 double? previousTo = this._doubleAnimation.To;
+                Duration previousDuration = this._doubleAnimation.Duration;
                 this._doubleAnimation.From = 0;
-                // The 20 extra units scroll the content's right end past the control's edge. With
-                // width 400 and content 500, 400 − 500 − 20 = −120, so Left animates from 0 to
-                // −120 over 12 seconds, then jumps back and repeats forever. A result of 0 or more
-                // means no scrolling (To = 0).
-                this._leftPosition = this.ActualWidth - this._contentPresenter.ActualWidth - 20;
-                this._doubleAnimation.To = this._leftPosition < 0 ? this._leftPosition : 0;
+                // ScrollGap scrolls the content's right end past the control's edge. With the
+                // default gap and speed, width 400 and content 500, 400 − 500 − 20 = −120, so Left
+                // animates from 0 to −120 over 12 seconds, then jumps back and repeats forever. A
+                // result of 0 or more, or a speed of 0 or less, means no scrolling (To = 0).
+                this._leftPosition = this.ActualWidth - this._contentPresenter.ActualWidth - this.ScrollGap;
+                this._doubleAnimation.To = this._leftPosition < 0 && this.ScrollSpeed > 0 ? this._leftPosition : 0;
                 this._doubleAnimation.RepeatBehavior = RepeatBehavior.Forever;
                 if (this._doubleAnimation.To != null)
                 {
-                    this._doubleAnimation.Duration = new Duration(TimeSpan.FromSeconds(Math.Abs(this._doubleAnimation.To.Value) / this._stepLength));
+                    // To is negative only when ScrollSpeed is positive, so this never divides by 0.
+                    double seconds = this._doubleAnimation.To.Value < 0 ? Math.Abs(this._doubleAnimation.To.Value) / this.ScrollSpeed : 0;
+                    this._doubleAnimation.Duration = new Duration(TimeSpan.FromSeconds(seconds));
                 }
 
                 // The animation is attached and started once. Later calls restart it only when To
-                // has changed, since LayoutUpdated fires often and restarting each time would keep
-                // resetting the scroll.
+                // or Duration has changed, since LayoutUpdated fires often and restarting each time
+                // would keep resetting the scroll.
                 if (this._storyBoard.Children.Count == 0)
                 {
                     this._storyBoard.Children.Add(this._doubleAnimation);
@@ -96,7 +123,7 @@
                     Storyboard.SetTarget(this._doubleAnimation, this._contentPresenter);
                     this._storyBoard.Begin();
                 }
-                else if (previousTo != this._doubleAnimation.To)
+                else if (previousTo != this._doubleAnimation.To || previousDuration != this._doubleAnimation.Duration)
                 {
                     this._storyBoard.Begin();
                 }
